Connecting to an Oracle service or data store is not safe against a failure halfway. If the data stores or feature schemas cannot be read once the connection is open, the user gets an error, yet the schema tree already shows a connected service or store with missing contents. The feature source is also already in the shared workspace, and the connection stays open. A connect attempt that fails while connecting or reading should leave the tree, the current target and the workspace as they were, and close any connection it obtained. Successful connects and existing error messages must stay the same.

Both visit methods do things in an unfortunate order. ConnectOracle opens the connection and, in its open case, immediately adds the feature source to the workspace collection. Only then do the callers ask the connection for its contents, and they change tree nodes while asking. Everything that can fail on the server side after the connection is up therefore fails too late.

VisitRDBMSProvider shows this most clearly. After ConnectOracle returns, it creates the service node, sets IsConnected to true, and only then calls ListDataStores. Inside the loop it constructs the matching DataStore with the live connection, makes it the target, and then calls ListDataStoreElements, which describes the schemas. An exception at either read escapes with the earlier steps already done.

Take a service listing GIS and PARCELS, with gis as the expected data store, and suppose describing the schemas throws. Today the service node exists and is marked connected, the GIS node exists with the open connection but no schemas, target points at GIS, and PARCELS is never created because the loop is cut short. The feature source is registered and nobody closes the connection. With the new order the same failure creates no service or store node, leaves target alone, registers nothing and closes the connection before the exception goes on.

VisitDataStore has the same flaw on a smaller scale. It sets target, IsConnected and FDOConnection on the existing store and then lists the elements. If that listing throws, the store claims to be connected and has nothing new under it. The present comment only promises protection against exceptions from ConnectOracle, which is exactly the gap: a failure one step later is not covered.

The cure I prefer is to separate reading from recording. First connect, then read all that is needed from the connection, then register the feature source, and only then touch nodes. The alternative is to keep the order and undo each step on failure. That would mean removing nodes from their parents, restoring the old target and taking an entry out of the workspace collection. Nothing in the code I am working in does any of those, and an undo path that is itself incomplete is worse than not having made the changes.

Registration is the awkward part, since it sits inside ConnectOracle. That method is public and static, so other code may well call it and expect the source to be registered on return. I keep its signature and its meaning, and move the connecting part into a private OpenOracle that hands back the feature source, the connection and whether the state was open. ConnectOracle then becomes opening followed by registering, while the two visit methods put their reads between those steps.

The connection states need care. Today an open connection is registered, a pending one is returned without registration, and closed, busy or unknown states throw. I carry the open or pending result along in the small OpenedSource holder and let Register act on it. I do not ask the connection for its state again at registration time, because a pending connection that has opened meanwhile would then be registered where it is not today.

Error types also have to survive the move. Adding to the collection currently happens inside a try block that turns an FDO exception into an ErrorException with the same message, so Register does the same conversion. In the visit methods I catch everything only to close the connection and rethrow with a bare throw, so the type and message of whatever the reads raise are untouched.

OpenOracle itself has a smaller version of the leak. When the state is busy or unknown, the method throws although it already holds a connection that its caller never receives. I close it there as well. If StartSession fails there is no connection object yet, so the release helper has to accept null. That is the limit of what I can tidy up at that point.

Closing can fail too, and a failing close must not hide the reason the connect attempt failed. The helper therefore skips a connection that is already closed and ignores an FDO exception from the close itself. That silence is confined to the failure path: the existing close for the case without a matching store stays as it is and still reports its own problems.

That case deserves an example of its own. With GIS and PARCELS listed and roads expected, today the service node is created, both stores appear without a connection, target stays on the service, the connection is closed and the method returns true. The new code gives the same result, including the registration, because no match is not a failure. The only difference is that the schemas list stays null and is never used, since the branch that uses it needs a match. This matters because the connect action has separate success messages for a full connection and for reaching only the service.

Matching now happens twice, once to decide whether schemas must be read and once while building the nodes, so I put the case-insensitive comparison into one helper to keep the two from drifting apart. It still compares with ToLower on both sides. If a service ever listed two names differing only in case, both would match as they do today, but they would share one description of the schemas instead of each asking for its own. I accept that.

One ordering effect is worth stating. VisitorHelper.CreateService now runs after the stores and schemas have been read, so if both a read and the node creation were to fail, the read error is the one reported. Registration still comes before CreateService, as it does now. If CreateService can refuse, for example for a service already in the tree, the source would remain registered just as it does today; whether it ever refuses still has to be checked, and I keep that outside this change.

Tests should pin the failure path above all: with a read that throws, the provider gains no service, the store keeps its IsConnected and FDOConnection values, target is unchanged, the collection has no new entry and the connection is closed. Alongside that, a matching connect should still end on the store with its schemas, a connect without a match should still end on the service and return true, and a direct call to ConnectOracle should still register an open source. These probably need a stand-in for the FDO connection or a real test service.

@@ -3,9 +3,11 @@
  * nodes found through them. VisitRDBMSProvider connects to a service whose vendor is "Oracle",
  * creates the service node and one data store node per listed data store, and loads schemas only
  * into the store whose name matches the requested one. VisitDataStore reconnects a single existing
- * store. Both go through ConnectOracle, which registers an opened feature source with the shared
- * IGWS collection, and through ListDataStoreElements, which adds a Schema node per described
- * feature schema. The node reached last is kept in target.
+ * store. Both work in the same order: OpenOracle connects, the contents are read, the feature
+ * source is registered with the shared IGWS collection, and only then are tree nodes changed. A
+ * failure while connecting or reading therefore leaves tree and workspace alone, and the
+ * connection is closed. ListDataStoreElements adds a Schema node per described feature schema.
+ * The node reached last is kept in target.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +55,8 @@
         /// <summary>
         /// Requires the store's parent to be a Service under an RDBMSProvider, and args to hold at
         /// least 11 entries. args[10] is the connection name and args[0] the data store name passed
-        /// to ConnectOracle; the credentials come from the parent service node.
+        /// to OpenOracle; the credentials come from the parent service node. If connecting or
+        /// reading the schemas fails, the store, the target and the workspace stay as they were.
         /// </summary>
         public bool VisitDataStore(DataStore store, OperatorMode mode, params object[] args)
         {
@@ -67,17 +70,29 @@
                 if (provider.Vendor.Equals("Oracle"))
                 {
                     string connectionName = (string)args[10];
-                    // Any exception from ConnectOracle leaves IsConnected and FDOConnection
-                    // unchanged, because they are set only after it returns.
-                    IConnection conn = ConnectOracle(gws, connectionName, service.ServiceName, service.Username,
+                    OpenedSource source = OpenOracle(service.ServiceName, service.Username,
                         service.Password, (string)args[0]);
+                    IConnection conn = source.Connection;
+                    List<FeatureSchema> schemas;
+                    // Any exception up to the end of this block leaves IsConnected and
+                    // FDOConnection unchanged, because they are set only after it.
+                    try
+                    {
+                        schemas = ListSchemas(conn);
+                        source.Register(gws, connectionName);
+                    }
+                    catch
+                    {
+                        ReleaseConnection(conn);
+                        throw;
+                    }
                     target = store;
                     // All operation is successful ,Set IsConnected setting 
                     store.IsConnected = true;
                     // Set datastore object store FDOConnection 
                     store.FDOConnection = conn;
 
-                    ListDataStoreElements(store, conn);
+                    ListDataStoreElements(store, schemas);
                     return true;
                 }
             }
@@ -108,7 +123,8 @@
         /// <summary>
         /// args[0] is the service name, args[1] the expected data store, args[2] the connection
         /// name, args[3] the username and args[4] the password; the whole args array is also passed
-        /// to VisitorHelper.CreateService.
+        /// to VisitorHelper.CreateService. The data stores and the schemas of the expected store
+        /// are read before the service node is created, so a failed read adds no nodes.
         /// </summary>
         public bool VisitRDBMSProvider(RDBMSProvider provider, OperatorMode mode, params object[] args)
         {
@@ -117,16 +133,33 @@
                 string expectedDataStore = (string)args[1];
                 string connectionName = (string)args[2];
                 
-                IConnection conn = ConnectOracle(gws, connectionName, (string)args[0],
-                    (string)args[3], (string)args[4], (string)args[1]);
+                OpenedSource source = OpenOracle((string)args[0], (string)args[3],
+                    (string)args[4], expectedDataStore);
+                IConnection conn = source.Connection;
+                List<string> names;
+                // Stays null when no listed data store has the expected name.
+                List<FeatureSchema> schemas = null;
+                try
+                {
+                    // Only FDO-enabled data stores are listed, because the flag is false.
+                    names = ListDataStores(conn, false);
+                    if (names.Exists(delegate(string name) { return IsSameDataStore(name, expectedDataStore); }))
+                    {
+                        schemas = ListSchemas(conn);
+                    }
+                    source.Register(gws, connectionName);
+                }
+                catch
+                {
+                    ReleaseConnection(conn);
+                    throw;
+                }
 
                 // Service is the service of connected DBMS engine. 
                 Service service = VisitorHelper.CreateService(provider, args);
 
                 // All operation is successful ,Set IsConnected setting 
                 service.IsConnected = true;
-                // Only FDO-enabled data stores are listed, because the flag is false.
-                List<string> names = ListDataStores(conn,false);
                 target = service;
                 // Names are compared case-insensitively, so a listed "GIS" matches an expected
                 // "gis". That store gets the open connection and becomes target, while every other
@@ -135,12 +168,12 @@
                 foreach (string item in names)
                 {
                     // create datastore Node
-                    if (item.ToLower() == expectedDataStore.ToLower())
+                    if (IsSameDataStore(item, expectedDataStore))
                     {
                         validated = true;
                         DataStore store = new DataStore(service, item, item, conn, true, true);
                         target = store;
-                        ListDataStoreElements(store, conn);
+                        ListDataStoreElements(store, schemas);
                     }
                     else
                     {
@@ -182,13 +215,12 @@
         #endregion
 
         /// <summary>
-        /// Adds one Schema node under the store for each feature schema that the connection
-        /// describes.
-        /// </summary>
-        private static void ListDataStoreElements(DataStore store, IConnection conn)
+        /// Adds one Schema node under the store for each of the given feature schemas, which the
+        /// caller has already read from the connection.
+        /// </summary>
+        private static void ListDataStoreElements(DataStore store, List<FeatureSchema> schemas)
         {
             //Store Schemas and FeatureClass in DataStore object of the plugin .
-            List<FeatureSchema> schemas = ListSchemas(conn);
             foreach (FeatureSchema s in schemas)
             {
                 new Schema(store, s, null, true);
@@ -203,6 +235,94 @@
         /// WarningException.
         /// </summary>
         public static IConnection ConnectOracle(IGWS gws, string connectionName, string service, string username, string password, string datastore)
+        {
+            OpenedSource source = OpenOracle(service, username, password, datastore);
+            try
+            {
+                source.Register(gws, connectionName);
+            }
+            catch
+            {
+                ReleaseConnection(source.Connection);
+                throw;
+            }
+            return source.Connection;
+        }
+
+        /// <summary>
+        /// A connected feature source and the connection of its session, before the workspace
+        /// knows about them.
+        /// </summary>
+        private class OpenedSource
+        {
+            private readonly IGWSFeatureSource featureSource;
+            private readonly bool isOpen;
+            public readonly IConnection Connection;
+
+            public OpenedSource(IGWSFeatureSource featureSource, IConnection connection, bool isOpen)
+            {
+                this.featureSource = featureSource;
+                this.Connection = connection;
+                this.isOpen = isOpen;
+            }
+
+            /// <summary>
+            /// Adds the feature source to the workspace under connectionName. A connection that
+            /// was still pending when it was obtained is not registered.
+            /// </summary>
+            public void Register(IGWS gws, string connectionName)
+            {
+                if (!isOpen)
+                {
+                    return;
+                }
+                try
+                {
+                    IGWSFeatureSourceCollection col = gws.FeatureSourceCollection;
+                    col.Add(connectionName, featureSource);
+                }
+                catch (OSGeo.FDO.Common.Exception e)
+                {
+                    throw new ErrorException(e.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Data store names are compared case-insensitively.
+        /// </summary>
+        private static bool IsSameDataStore(string name, string expectedDataStore)
+        {
+            return name.ToLower() == expectedDataStore.ToLower();
+        }
+
+        /// <summary>
+        /// Closes the connection of a failed attempt; conn may be null if none was obtained.
+        /// </summary>
+        private static void ReleaseConnection(IConnection conn)
+        {
+            if (conn == null)
+            {
+                return;
+            }
+            try
+            {
+                if (conn.ConnectionState != ConnectionState.ConnectionState_Closed)
+                {
+                    conn.Close();
+                }
+            }
+            catch (OSGeo.FDO.Common.Exception)
+            {
+                // The failure that led here is the one to report, not the failed close.
+            }
+        }
+
+        /// <summary>
+        /// Connects and starts a session without registering anything in the workspace. Closed,
+        /// busy or unknown states raise ErrorException or WarningException.
+        /// </summary>
+        private static OpenedSource OpenOracle(string service, string username, string password, string datastore)
         {
             string provider = "Autodesk.Oracle.3.0";
             IGWSFeatureSource fs = IGWSFeatureSource.Create(provider);
@@ -231,8 +351,7 @@
                     case ConnectionState.ConnectionState_Closed:
                         throw new ErrorException("Connection closed");
                     case ConnectionState.ConnectionState_Open:
-                        IGWSFeatureSourceCollection col = gws.FeatureSourceCollection;
-                        col.Add(connectionName, fs);
+                        // Registering is left to the caller, once it has read what it needs.
                         break;
                     case ConnectionState.ConnectionState_Pending:
                         break;
@@ -247,9 +366,16 @@
             {
                 // FDO exceptions from starting the session or reading its state are rethrown as
                 // ErrorException with the same message.
+                ReleaseConnection(conn);
                 throw new ErrorException(e.Message);
             }
-            return conn;
+            catch
+            {
+                // The caller never receives a connection in an unusable state, so close it here.
+                ReleaseConnection(conn);
+                throw;
+            }
+            return new OpenedSource(fs, conn, state == ConnectionState.ConnectionState_Open);
         }
 
         /// <summary>
